Under packet version Wup, every struct stored in a UniPacket is keyed by its .NET full name. A peer that declares the same struct under another namespace or module does not find the entry, and reading with a default value quietly hands the default back when the peer's name differs from ours. Let callers state, per packet, which class name a struct type goes by on the wire, and use it when storing and reading, including for lists and maps that contain the struct. Reject an empty name. Packets that state nothing must behave exactly as today.

Under Wup a packet keeps its entries in a map of name to type name to bytes, so the type name is part of what travels to the other side. Put computes that inner key with TypeToTafClassName(typeof(T)), and for anything assignable to JceStruct the answer is type.FullName, or type.Name if there is no full name. The key on the wire is therefore decided by whichever C# namespace the struct happens to live in.

That is fine when both ends share the same declarations and awkward otherwise. If our struct is Client.Model.UserId and the peer knows it as Proto.UserId, Put stores the bytes under "Client.Model.UserId". A peer that looks up by its own class name probably misses the entry. The only ways out today are to move the C# type into a matching namespace, or to serialize it separately and hand the bytes to PutBytesEx with an explicit className.

Reading has the same weakness, most visibly in Get with a default. It computes the name from typeof(T), and if the inner map does not contain exactly that key it returns t. An entry that arrived as "Proto.UserId" is present, yet the caller receives the default it passed in, with nothing to say that the name was the reason. The struct-only Get also tries the CLR-derived name first, and when that misses it moves on to a branch that only asks whether any entry exists under the name, so it cannot choose deliberately between several types.

What I want is a way to say once, on the packet, that a given struct type goes by a given class name, and have every name computation respect it. I add SetClassName<T>(string className), constrained to JceStruct, which records the name in a dictionary keyed by Type. Put and both Get overloads pass that dictionary along when they compute the inner key, so storing and reading cannot disagree about the name within one packet.

The obvious alternative is an extra className argument on each call, in the manner of PutBytesEx. I decide against it for the reads: a struct-only Get taking a name and a string sits beside a Get taking a name and a T, and a call such as Get<UserId>("id", null) would fit both and stop compiling. A per-call string also has to be repeated at every use, and for containers the caller would have to spell out the whole list<...> or map<...> text by hand.

A static, process-wide table is the other candidate, since TypeToTafClassName is static. I prefer to keep the names on the instance. Different peers may know the same struct by different names, and one part of a program changing the keys of another part's packets would be hard to trace. The dictionary is created on the first SetClassName call, so a packet that never uses the feature carries only a null field.

Containers need care because the names are built recursively. Swapping the name only at the top level would fix UserId but leave List<UserId> as "list<Client.Model.UserId>". So the mapping moves into a private overload of TypeToTafClassName that takes the dictionary and passes it down through the list and map branches. The public single-argument method stays, with the same signature, and calls the overload with null, so anyone using it directly gets the plain CLR-based name as before.

With concrete values: today Put of a Client.Model.UserId gives the inner key "Client.Model.UserId", and Get with a default for List<UserId> looks for "list<Client.Model.UserId>". After SetClassName<UserId>("Proto.UserId") the same Put gives "Proto.UserId", the list lookup becomes "list<Proto.UserId>", and a Dictionary<string, UserId> is looked up as "map<string,Proto.UserId>". Without the SetClassName call the dictionary is null, the struct branch falls straight through to type.FullName, and all three names come out as they do now.

There are a few edges to settle. A null or empty class name throws an ArgumentException, because an empty inner key would match nothing sensible on the other side. Setting a name twice for the same type keeps the later one. The lookup is by exact type, so a struct derived from UserId keeps its own full name unless it is given one too. Entries already stored are not rekeyed, which means the name has to be set before Put, and the summary says so.

Wup3 is unaffected, since the computed type name is only used in the Wup branches; the new method's summary states that the setting has no effect there. Two existing summaries would become false and need correcting. The one on Put says the inner key is the full name of T, and the one on PutBytesEx says that Get finds an entry only if className equals what TypeToTafClassName gives for T. Both now allow for a name that has been set.

Existing callers mostly create a UniPacket, set ServantName and FuncName, and call Encode or Decode, and none of that requires them to touch the new method. The signatures of Put and both Get overloads stay put, so calls that compile today still resolve to the same methods. The wire layout does not change either; only the text of a struct's class name can differ, and only when the caller has asked for it.

A test should pin down the key itself as well as a round trip, because a round trip with one packet would pass even if both sides used the wrong name. Under Wup, I would set a name, Put a struct, and check that GetJce finds bytes under the chosen name and null under the CLR name. Then I would store bytes through PutBytesEx as "Proto.UserId" and check that Get with a default returns the decoded struct. A list case, an empty-name case and a no-setting case complete the picture.

@@ -47,6 +47,11 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, byte[]>>? _wup_data;
 
+        /// <summary>
+        /// Struct type to the class name set through SetClassName; null until the first one is set.
+        /// </summary>
+        private Dictionary<Type, string>? _classNames;
+
         private short _packetVersion
         {
             get { return _requestPacket.Version; }
@@ -81,9 +86,30 @@
         }
 
         /// <summary>
+        /// Sets the class name that T goes by in this packet's Wup type names, for peers that
+        /// declare the struct under another namespace. It replaces the full CLR name in Put and
+        /// both Get overloads, also where T is an element of a list or map. Set it before calling
+        /// Put, since entries already stored keep their old type name. It has no effect under
+        /// Wup3, and only the exact type T is renamed, not types derived from it.
+        /// </summary>
+        public void SetClassName<T>(string className) where T : JceStruct
+        {
+            if (string.IsNullOrEmpty(className)) {
+                throw new ArgumentException("className can not null or empty");
+            }
+
+            if (_classNames is null) {
+                _classNames = new Dictionary<Type, string>();
+            }
+
+            _classNames[typeof(T)] = className;
+        }
+
+        /// <summary>
         /// The struct is written at tag 0 inside begin and end markers, the same framing Get reads.
-        /// Under Wup the inner key is the full name of the compile-time type T, and putting the
-        /// same name and type again replaces the earlier bytes.
+        /// Under Wup the inner key is the name set for the compile-time type T with SetClassName,
+        /// or else its full name, and putting the same name and type again replaces the earlier
+        /// bytes.
         /// </summary>
         public void Put<T>(string name, T t) where T : JceStruct
         {
@@ -111,7 +137,7 @@
                     _wup_data = new Dictionary<string, Dictionary<string, byte[]>>();
                 }
 
-                string sTypeTafClassName = TypeToTafClassName(typeof(T));
+                string sTypeTafClassName = TypeToTafClassName(typeof(T), _classNames);
                 if (!_wup_data!.ContainsKey(name)) {
                     _wup_data.Add(name, new Dictionary<string, byte[]>());
                 }
@@ -131,7 +157,8 @@
         /// <summary>
         /// Stores bytes already serialized elsewhere. Under Wup3 className is ignored; under Wup it
         /// must be non-empty and becomes the inner key, and Get&lt;T&gt;(name, t) finds the entry
-        /// only if className equals what TypeToTafClassName gives for T.
+        /// only if className equals the type name of T, which is what TypeToTafClassName gives
+        /// unless SetClassName has renamed a struct in it.
         /// </summary>
         public void PutBytesEx(string name, byte[] data, string className)
         {
@@ -189,7 +216,7 @@
                     return default!;
                 }
 
-                string sTypeTafClassName = TypeToTafClassName(typeof(T));
+                string sTypeTafClassName = TypeToTafClassName(typeof(T), _classNames);
                 if (_wup_data[name].ContainsKey(sTypeTafClassName)) {
                     data = _wup_data[name][sTypeTafClassName];
                 }
@@ -228,7 +255,7 @@
                     return t;
                 }
 
-                var sTypeTafClassName = TypeToTafClassName(typeof(T));
+                var sTypeTafClassName = TypeToTafClassName(typeof(T), _classNames);
                 if (!_wup_data[name].ContainsKey(sTypeTafClassName)) {
                     return t;
                 }
@@ -357,6 +384,16 @@
         /// </summary>
         public static string TypeToTafClassName(Type type)
         {
+            return TypeToTafClassName(type, null);
+        }
+
+        /// <summary>
+        /// Does the mapping for the public overload. A struct type found in classNames uses the
+        /// name given there instead of its full name; classNames is handed down to element types,
+        /// so the replacement also shows inside list and map names.
+        /// </summary>
+        private static string TypeToTafClassName(Type type, Dictionary<Type, string>? classNames)
+        {
             if (typeof(bool) == type) {
                 return "bool";
             }
@@ -391,15 +428,20 @@
                 return "string";
             }
             else if (typeof(JceStruct).IsAssignableFrom(type)) {
+                if (classNames != null && classNames.TryGetValue(type, out var className)) {
+                    return className;
+                }
+
                 return type.FullName ?? type.Name;
             }
             else if (typeof(System.Collections.IList).IsAssignableFrom(type)) {
                 var arguments = type.IsArray ? new[] { type.GetElementType()! } : type.GetGenericArguments();
-                return "list<" + TypeToTafClassName(arguments[0]) + ">";
+                return "list<" + TypeToTafClassName(arguments[0], classNames) + ">";
             }
             else if (typeof(System.Collections.IDictionary).IsAssignableFrom(type)) {
                 var arguments = type.GetGenericArguments();
-                return "map<" + TypeToTafClassName(arguments[0]) + "," + TypeToTafClassName(arguments[1]) + ">";
+                return "map<" + TypeToTafClassName(arguments[0], classNames) + ","
+                    + TypeToTafClassName(arguments[1], classNames) + ">";
             }
 
             throw new UnSupportException(type.FullName + " is can not support");
